When a bound property holds an enum as a plain number, the enum converter shows the bare number, because it only recognises values already typed as enums. Let a binding state the enum type through its converter parameter, so such numbers get their localized text too. Other bindings stay unchanged.

Convert takes the enum type only from value.GetType() and ignores parameter altogether. That works while the bound property is typed as the enum. If a view model or a settings object exposes the same setting as an int, GetEnumText receives Int32 as the type, presumably finds no branch for it and returns null, and the fallback value.ToString() puts the digits on screen. A number alone cannot say which enum it belongs to, so the binding has to supply that.

The parameter is the natural place for it: XAML can pass a type there with x:Type, and nothing reads it today. targetType does not help, since for a text binding it is string or object. I prefer turning the number into a real enum value up front over teaching GetEnumText about numbers, because its lookup and the name fallback then work without any change. The comment saying that parameter is unused has to change with this.

Take an int 1 with StopBits as the parameter. Today the result is "1"; afterwards the value becomes StopBits.One and GetEnumText should deliver its localized text. An int 3 gives "3" today and will give "OnePointFive", because that member has no text and the fallback prints the name of the converted value. A number with no member, such as 999, still prints as "999".

A value that is already an enum keeps its own type even if the parameter names another one. Null and strings pass through untouched, so null still fails at value.GetType() and a string is still handled as a string. A parameter that is not an enum type is ignored. Any other object that Enum.ToObject rejects throws inside the try, so it probably ends as the empty text. Tests should pin the int 1 and int 3 cases, the same ints without a parameter, and an enum value combined with a foreign enum type. Whether some binding already passes an enum type here still has to be checked, though it is unlikely while the parameter has no effect.

@@ -32,8 +32,10 @@
             // below, so the binding shows an empty string.
             try
             {
-                // The enum type comes from the bound value itself, not from targetType;
-                // targetType, parameter and culture are not used.
+                // The enum type comes from the bound value itself, not from targetType. For a plain
+                // number, parameter can name the enum type, e.g. ConverterParameter={x:Type ...};
+                // targetType and culture are not used.
+                value = ToEnumValue(value, parameter);
                 string result = GetEnumText(value, value.GetType());
                 // Null means the type or member has no case, e.g. StopBits.OnePointFive falls
                 // through and shows "OnePointFive".
@@ -64,6 +66,22 @@
 
         #region Helper
         /// <summary>
+        /// Helper, wandelt einen Zahlenwert in den als Parameter angegebenen Enum-Typ um
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static object ToEnumValue(object value, object parameter)
+        {
+            Type enumtype = parameter as Type;
+            // Enum values keep their own type; null and strings are passed on as they are.
+            if (enumtype == null || !enumtype.IsEnum || value == null || value is Enum || value is string)
+                return value;
+
+            return Enum.ToObject(enumtype, value);
+        }
+
+        /// <summary>
         /// Helper, konvertiert den enum Wert und Typ in den konkreten Text
         /// </summary>
         /// <param name="enumvalue"></param>
